The capture card can only show an arcana as it is with no experience. SetParameter always builds the data with exp 0, so a captured arcana that gains experience cannot be shown growing. The card already offers is_levelup_end, but it stays false for ever, so a screen waiting on it would never move on.

Let a screen ask the card to start at exp 0 and count level and stats up to a given exp. This should take one second by default, adjustable in the inspector. is_levelup_end should turn true once the final values are shown, and false again when another card is set. Plain SetParameter calls must look as they do now.

The card is built in SetParameter. It asks the arcana manager for the suit and rank of the id, calls CreateArcanaData with a literal 0 as the exp, and writes the result to the icon and labels through SetUIData. Suit and rank are locals, so once the method returns the component no longer holds what it would need to build the same arcana at another exp. That is the first thing standing between this class and a level-up display.

The second is is_levelup_end_. It starts as false, and SetParameter, which loads the card, never writes it. The name promises a level-up that finishes, but there is no level-up to finish. Any screen polling the property waits on a value that cannot change. I want to give that flag a real meaning and leave its initial value and its type alone.

For the counting itself, I could take the stats at exp 0 and at the final exp and blend each number between them. That would show combinations of level and pow that the game never produces, and it would need a start and end value for every label. Counting the exp and asking CreateArcanaData for each step is simpler: every frame on screen is a state the arcana manager itself gives for that exp. The exp parameter already receives an integer literal, so an int variable should fit, though the signature is worth confirming when this compiles.

The entry point takes both the id and the exp, and calls SetParameter first. A version that took only the exp would depend on the caller having set a card beforehand, and would otherwise count up suit 0 and rank 0. Going through SetParameter also means the opening card is exactly the one shown today, and any earlier count is cancelled before the new one begins. The existing SetParameter signature stays as it is.

I drive the count from Update and not from a coroutine. Unity stops a coroutine when its game object is deactivated, which would leave is_levelup_end false for good if a window is hidden halfway. With a timer in a field, the count just waits and continues when the object is active again. It uses Time.deltaTime, so it also stands still while the time scale is 0; that seems right for a display effect, but a screen that pauses the game this way has to know it.

Take exp 100 with the default duration of one second. Today the card shows the exp 0 stats, and is_levelup_end is false however long one waits. With the count running, a timer of 0.25 gives 100 times 0.25, so the labels show the stats for exp 25. Once the timer reaches 1 or more, the card is built with exactly 100 and the flag turns true. With exp 3, a timer of 0.5 gives 1.5, which truncates to 1. The final step never uses the fraction, so rounding cannot leave the card short of its target.

Many frames land on the same whole exp, particularly for small gains, so I remember the last exp shown and skip building data when it has not moved. While counting, only the level and stat labels need to change; the name and the rank sprite come from the same suit and rank. I therefore split those labels out of SetUIData into their own method. I do not know whether the icon draws anything that depends on exp, so the last step runs the whole SetUIData and the icon ends up with the final data.

The duration is a serialized field with an initial value of 1.0f, so prefabs saved without it pick up one second. If someone sets it to 0, the first Update finds the timer not below the duration, goes straight to the final card and never divides by zero. An exp of 0 is allowed too: the card stays on its opening values and the flag turns true after the normal duration, so a waiting screen needs no special case. The header comment also has to mention the new way in, because arcana_book must be set before either call.

A test should pin down that SetParameter alone shows the exp 0 card and leaves is_levelup_end false after many frames. It should check that a count to 100 ends with the same labels as data created at exp 100, with the flag false until then. It should also cover a SetParameter call in mid-count, which must stop the count and keep the new card at exp 0, and a duration of 0, which must finish on the first Update.

@@ -1,8 +1,9 @@
 /*
  * Shows a stat card for one arcana picked by id. SetParameter turns the id into a suit and rank
  * through the arcana manager and builds the data with exp 0. SetUIData then writes the icon and
- * every label from that data. Set arcana_book before calling SetParameter, because it is passed on
- * to the icon.
+ * every label from that data. StartLevelUp shows the same card and then counts its exp up from 0 to
+ * the given exp; is_levelup_end turns true once the final values are shown. Set arcana_book before
+ * calling SetParameter or StartLevelUp, because it is passed on to the icon.
  */
 using UnityEngine;
 using GameTextBank;
@@ -37,7 +38,17 @@
         [SerializeField]
         ParameterOpj param_obj_ = new ParameterOpj();
 
+        // Seconds the level-up display takes to count from exp 0 to the final exp.
+        [SerializeField]
+        float levelup_time_ = 1.0f;
+
         BattleArcanaData arcana_data_;
+
+        int suit_ = 0;
+        int rank_ = 0;
+        int shown_exp_ = 0;
+        int levelup_exp_ = 0;
+        float levelup_timer_ = 0.0f;
 
         public BattleArcanaBook arcana_book
         {
@@ -45,6 +56,9 @@
             set;
         }
 
+        bool is_levelup_ = false;
+
+        // True from the end of a level-up display until the next card is set.
         bool is_levelup_end_ = false;
 
         public bool is_levelup_end
@@ -59,12 +73,48 @@
         {
             arcana_data_ = new BattleArcanaData();
 
-            int suit = GameSystem.arcana_manager.GetSuit(id);
-            int rank = GameSystem.arcana_manager.GetRank(id);
+            suit_ = GameSystem.arcana_manager.GetSuit(id);
+            rank_ = GameSystem.arcana_manager.GetRank(id);
             // With exp 0, the shown stats are the ones CreateArcanaData gives for no experience.
-            arcana_data_ = GameSystem.arcana_manager.CreateArcanaData(suit, rank,0);
+            arcana_data_ = GameSystem.arcana_manager.CreateArcanaData(suit_, rank_, 0);
+            shown_exp_ = 0;
+            is_levelup_ = false;
+            is_levelup_end_ = false;
 
             SetUIData();
+        }
+
+        public void StartLevelUp(int id, int exp)
+        {
+            SetParameter(id);
+
+            levelup_exp_ = exp;
+            levelup_timer_ = 0.0f;
+            is_levelup_ = true;
+        }
+
+        void Update()
+        {
+            if (!is_levelup_) return;
+
+            levelup_timer_ += Time.deltaTime;
+            if (levelup_timer_ < levelup_time_)
+            {
+                int exp = (int)(levelup_exp_ * (levelup_timer_ / levelup_time_));
+                if (exp == shown_exp_) return;
+
+                shown_exp_ = exp;
+                arcana_data_ = GameSystem.arcana_manager.CreateArcanaData(suit_, rank_, exp);
+                SetStatLabels();
+                return;
+            }
+
+            // The last step uses the exact exp and refreshes the whole card, icon included.
+            shown_exp_ = levelup_exp_;
+            arcana_data_ = GameSystem.arcana_manager.CreateArcanaData(suit_, rank_, levelup_exp_);
+            SetUIData();
+            is_levelup_ = false;
+            is_levelup_end_ = true;
         }
 
         void SetUIData()
@@ -74,6 +124,11 @@
             param_obj_.name_label.text = arcana_data_.name;
             // The rank is padded to two digits, so rank 3 selects "common_rank_a_03".
             param_obj_.rank_label.spriteName = "common_rank_a_" + string.Format("{0:D2}", arcana_data_.rank);
+            SetStatLabels();
+        }
+
+        void SetStatLabels()
+        {
             // Concatenating with string.Empty turns each number into label text.
             param_obj_.level_label.text = string.Empty + arcana_data_.level;
             param_obj_.pow_label.text = string.Empty + arcana_data_.pow;
